The schema checks and small lookups in ProjectHelper load every row their query returns into a dictionary before looking at any of it, even when the first row or two already settle the answer. Other code that walks a large table has no choice but to hold the whole table in memory.

Let callers of ctv and ctw receive rows one at a time and stop when they have enough, and have the checks and lookups here work that way. Answers must stay the same, and so must the existing calls that return dictionaries. A check may now succeed although a row after the deciding one is unreadable.

The helpers at the top of this class all ask small questions. CheckFile wants the first column of row 0, the strict check wants to know whether there are zero, one or more rows, and the property check wants to know whether any second column equals propName. Each of them calls ctv or ctw, receives a complete dictionary of rows, and only then starts looking. The work done is proportional to what the query returns and not to what the question needs.

The cause sits in the two reading loops. Each one builds a list of columns for the row and stores it with results.Add(row++, cols.ToArray()). Nothing outside the loop gets a say until the reader is exhausted, so a helper that has its answer in row 0 cannot tell the loop to stop. The dictionary is both the result and the only means of delivery.

The same shape limits other code. SelectionProvider calls ctv and ctw and builds Location objects from the values, so it probably walks whole tables as well, and for such a walk the dictionary is a second copy of everything. I leave those calls as they are, but the row-at-a-time form should be within their reach and not hidden in this class. That is why it belongs on ctv and ctw themselves, as overloads with a third parameter.

I give the loops a callback of type Predicate<string[]> or Predicate<object[]>. It receives a row and returns true to continue or false to stop. Predicate already lives in the System namespace, so no import is needed. The loop bodies move into two private methods, ReadTextRows and ReadValueRows, and the dictionary-returning methods become thin users of them: their callback adds the row under results.Count and always returns true. The count before the first insertion is 0, then 1, so the keys are the ones row++ hands out today.

An iterator with yield return would read nicely in a foreach, and I consider it first. The reading in ReadTextRows happens inside a try block that goes with the method's error translation, and C# does not allow yield return inside a try that has a catch. I would have to split the translation into pieces around each read, and the moment at which the reader is disposed would shift too. A callback leaves that structure exactly where it is, which matters more to me than the nicer loop at the call site.

Adding a row limit to the query text is another way to stop early. It would mean changing the query texts, and it would not help the property check, which has no fixed number of rows to ask for. Stopping on the reading side covers all the cases without touching any SQL.

CheckFile becomes the simplest user. Its callback stores the row in first and returns false, so exactly one row is read. The later test on ContainsKey(0) turns into a test that first is not null, and the length test and the upper-cased comparison stay as they are. A query with no rows leaves first null and the answer false, as today.

The strict check deserves a concrete example. Suppose the query yields three rows. Today all three are stored and rows.Count is 3, so the result is false without strict and true with it. In the new form enough is 2 without strict: the callback counts 1 and continues, counts 2 and stops, and count == 1 is false. With strict enough is 1: the first row stops the reading, and count == 1 is true. One row gives true in both modes and no rows gives false in both, which matches the present expression rows.Count == 1 || (strict && rows.Count > 1).

For the property check, take rows whose second columns are id, name and path, with propName set to name. The present code reads all three rows and then returns true on the second. The new callback sets found to false for id and goes on, sets it to true for name and stops, so path is never read. If propName is Name, no row matches because the comparison is case-sensitive, all three are read, and the answer is false both before and after.

The two remaining helpers cannot stop early. The one that returns a single string keeps overwriting result with vals[0].ToString(), so it reports the last row and must see them all, and ctu collects every second column. They still gain something, because each row can be released as soon as its value is taken. Their callbacks return true throughout, and order is preserved because rows arrive in reader order.

Stopping early has one effect a caller could observe. Today an error while reading a later row makes the whole check throw, even if row 0 has already decided it. With the new form that row is never reached and the check returns its answer. I think that is right for a yes-or-no question, but it is a difference, so it belongs in the request. The dictionary forms still read everything and still fail on such a row.

Errors raised in a callback need a thought as well. In the single-string lookup a null first column makes ToString throw a NullReferenceException. That already happens today, only after the rows have been loaded; now it happens inside the reading loop and passes through the error handling around it. That handling translates one kind of exception by type name, probably the database engine's own, and should let this one through unchanged; it still has to be checked. I note in the comment on ReadTextRows that callback errors take this path.

Ending the loop with break is safe for resources. The command is created in a using statement and so is the reader in ReadTextRows, so leaving the while loop runs the same disposal as running out of rows. The new ctv and ctw overloads open their connection in a using block too, so it is released whether the callback stops, finishes or throws. A callback should not keep relying on the connection after the call, but the arrays it receives are its own, since cols.ToArray() makes a fresh one per row.

Tests should pin the answers first: the strict check with zero, one, two and three rows in both modes, the property check with a match in the first, a middle and no row, and CheckFile with and without rows. Next, a counting callback on ctv and ctw that returns false on the second row must be called exactly twice. Finally, the dictionary forms should be compared with the rows collected through a callback that always returns true: same count, same keys from 0, same values. The object form should also still hand over null for a database null.

@@ -3,8 +3,10 @@
  * values as CSV text. GetConnectionType looks the class up and caches it, and CloseDisk(string
  * dbPath) creates and opens a connection from it. ctv and ctw open a connection for each query and
  * pass it to CloseDisk(IDbConnection, string) or cty, which turn each row into a string or object
- * array keyed by a zero-based row number. The schema checks build their query from
- * DriveTree.CloseDisk texts around an escaped table name and then inspect those rows. The
+ * array keyed by a zero-based row number. The ctv and ctw overloads with a callback hand over one
+ * row at a time instead and stop once the callback returns false. The schema checks build their
+ * query from DriveTree.CloseDisk texts around an escaped table name and use these overloads, so
+ * they read no further than the row that settles the answer. The
  * remaining overloads append fields to a StringBuilder or turn second counts into dates from a
  * 1970 or 2001 base.
  */
@@ -93,28 +95,40 @@
 
         public static bool CheckFile(string db, string tableName, string propName, string pattern)
         {
-            // Runs the check query for the table and looks only at the first column of row 0.
-            var result = ctv(db, DriveTree.CloseDisk(45329) +
-                EscapeSqlLiteral(tableName) + DriveTree.CloseDisk(36790));
+            // Runs the check query for the table, keeps row 0 and stops reading there. Only the
+            // first column of that row is looked at.
+            string query = DriveTree.CloseDisk(45329) +
+                EscapeSqlLiteral(tableName) + DriveTree.CloseDisk(36790);
+            string[] first = null;
+            ctv(db, query, vals =>
+                {
+                    first = vals;
+                    return false;
+                });
             // The match ignores case because both sides are upper-cased. The text must contain the
             // pattern, then a DriveTree.CloseDisk separator, then propName. No rows, or an empty
             // first row, gives false.
-            return result.ContainsKey(0) && result[0].Length > 0 && result[0][0].ToUpper().
+            return first != null && first.Length > 0 && first[0].ToUpper().
                 Contains(pattern.ToUpper() + DriveTree.CloseDisk(22164) + propName.ToUpper());
         }
         /// <summary>
-        /// Counts the rows the check query returns for the table. Exactly one row is a match; with
-        /// strict set, more than one row also matches, so strict widens the test. An empty table
-        /// name returns false without opening the database.
+        /// Counts the rows of the check query for the table, but only until the answer is settled.
+        /// Exactly one row is a match; with strict set, more than one row also matches, so strict
+        /// widens the test. An empty table name returns false without opening the database.
         /// </summary>
         public static bool CloseDisk(string dbPath, string tableName, bool strict = false)
         {
             if (tableName.Length == 0)
                 return false;
 
-            var rows = ctv(dbPath, DriveTree.CloseDisk(45424) +
-                EscapeSqlLiteral(tableName) + DriveTree.CloseDisk(36790));
-            return rows.Count == 1 || (strict && rows.Count > 1);
+            string query = DriveTree.CloseDisk(45424) +
+                EscapeSqlLiteral(tableName) + DriveTree.CloseDisk(36790);
+            // With strict the first row is already a match, so reading stops there and further
+            // rows are never counted. Without it a second row rules the match out.
+            int enough = strict ? 1 : 2;
+            int count = 0;
+            ctv(dbPath, query, vals => ++count < enough);
+            return count == 1;
         }
 
         /// <summary>
@@ -124,12 +138,13 @@
         public static string CloseDisk(string db, string tableName)
         {
             string result = null;
-            var keysVals = ctw(db, DriveTree.CloseDisk(45521) +
-                EscapeSqlLiteral(tableName) + DriveTree.CloseDisk(36790));
-            foreach (object[] vals in keysVals.Values)
-            {
-                result = vals[0].ToString();
-            }
+            string query = DriveTree.CloseDisk(45521) +
+                EscapeSqlLiteral(tableName) + DriveTree.CloseDisk(36790);
+            ctw(db, query, vals =>
+                {
+                    result = vals[0].ToString();
+                    return true;
+                });
             return result;
         }
 
@@ -141,12 +156,13 @@
         public static string[] ctu(string db, string tableName)
         {
             List<string> result = new List<string>();
-            var tables = ctw(db, DriveTree.CloseDisk(37373) +
-                EscapeSqlLiteral(tableName) + DriveTree.CloseDisk(37410));
-            foreach (object[] vals in tables.Values)
-            {
-                result.Add(vals[1].ToString());
-            }
+            string query = DriveTree.CloseDisk(37373) +
+                EscapeSqlLiteral(tableName) + DriveTree.CloseDisk(37410);
+            ctw(db, query, vals =>
+                {
+                    result.Add(vals[1].ToString());
+                    return true;
+                });
             return result.ToArray();
         }
         #endregion
@@ -166,11 +182,14 @@
                 return false;
 
             string query = string.Format(DriveTree.CloseDisk(45657), EscapeSqlLiteral(tableName));
-            var keysVals = ctv(db, query);
-            foreach (var pair in keysVals)
-                if (pair.Value[1] == propName)
-                    return true;
-            return false;
+            bool found = false;
+            // Reading stops at the first row that matches.
+            ctv(db, query, vals =>
+                {
+                    found = vals[1] == propName;
+                    return !found;
+                });
+            return found;
         }
 
         /// <summary>
@@ -223,14 +242,41 @@
             return results;
         }
         /// <summary>
+        /// Hands the rows to onRow one at a time, in reader order, without collecting them. Reading
+        /// ends after the last row or as soon as onRow returns false. The connection stays open
+        /// while onRow runs and is disposed before this method returns.
+        /// </summary>
+        public static void ctv(string sqlitedb, string query, Predicate<string[]> onRow)
+        {
+            using (IDbConnection conn = CloseDisk(sqlitedb))
+            {
+                ReadTextRows(conn, query, onRow);
+                conn.Close();
+            }
+        }
+        /// <summary>
         /// Reads every row into a string array, keyed 0, 1, 2 and so on in reader order. Null
         /// values and empty blobs both become empty strings, so callers cannot tell them apart.
         /// </summary>
         public static Dictionary<int, string[]> CloseDisk(IDbConnection conn, string query)
         {
-            Dictionary<int, string[]> results = new Dictionary<int,
-                string[]>();
-            int row = 0;
+            Dictionary<int, string[]> results = new Dictionary<int, string[]>();
+            ReadTextRows(conn, query, vals =>
+                {
+                    // The count before the insertion is the key, so the first row's key is 0.
+                    results.Add(results.Count, vals);
+                    return true;
+                });
+            return results;
+        }
+        /// <summary>
+        /// Converts each row to strings and passes it to onRow until that returns false. Every row
+        /// is a new array, which onRow may keep. Exceptions from onRow go through the same handler
+        /// as read errors.
+        /// </summary>
+        private static void ReadTextRows(IDbConnection conn, string query,
+            Predicate<string[]> onRow)
+        {
             using (IDbCommand command = conn.CreateCommand()) {
                 command.CommandText = query;
                 try {
@@ -302,8 +348,9 @@
                                     }
                                 }
                             }
-                            // Post-increment makes the first row's key 0.
-                            results.Add(row++, cols.ToArray());
+                            // Leaving the loop early still disposes the reader and the command.
+                            if (!onRow(cols.ToArray()))
+                                break;
                         }
                     }
                 }
@@ -321,7 +368,18 @@
                     }
                 }
             }
-            return results;
+        }
+        /// <summary>
+        /// Object-valued counterpart of the ctv overload with a callback: hands over one row at a
+        /// time and stops as soon as onRow returns false.
+        /// </summary>
+        public static void ctw(string sqlitedb, string query, Predicate<object[]> onRow)
+        {
+            using (IDbConnection conn = CloseDisk(sqlitedb))
+            {
+                ReadValueRows(conn, query, onRow);
+                conn.Close();
+            }
         }
         /// <summary>
         /// Object-valued counterpart of ctv: opens a connection for each call and disposes it
@@ -345,7 +403,19 @@
         public static Dictionary<int, object[]> cty(IDbConnection conn, string query)
         {
             Dictionary<int, object[]> results = new Dictionary<int, object[]>();
-            int row = 0;
+            ReadValueRows(conn, query, vals =>
+                {
+                    results.Add(results.Count, vals);
+                    return true;
+                });
+            return results;
+        }
+        /// <summary>
+        /// Works like ReadTextRows but passes on the native values that cty describes.
+        /// </summary>
+        private static void ReadValueRows(IDbConnection conn, string query,
+            Predicate<object[]> onRow)
+        {
             using (IDbCommand command = conn.CreateCommand())
             {
                 command.CommandText = query;
@@ -413,7 +483,8 @@
                                     }
                                 }
                             }
-                            results.Add(row++, cols.ToArray());
+                            if (!onRow(cols.ToArray()))
+                                break;
                         }
                     }
                 }
@@ -429,7 +500,6 @@
                     }
                 }
             }
-            return results;
         }
         #endregion
 
